Showing the motor auto-setup step 1 page can silently overwrite the stored Pr9.30 (pulses per magnetic pole). If the page was last left in support-input mode, showing it again sets the pole mode. That makes the view re-read the over-range flag, and reading the flag writes a freshly computed Pr9.30 over whatever the amplifier holds, for example a value loaded from a file. Whether Pr9.30 gets written at all also depends on whether the view happens to read the flag. Pr9.30 should be written only when the user changes a support-input setting, and showing the page should never change a stored parameter.

The over-range flag `IsOverSupportInputPulsePerMagneticPole` does more than report. Its getter checks for pulses-per-pole mode with support input. In that mode it asks the manager for the computed Pr9.30. If the manager does not call the value over range, it pushes it into the amplifier with `amp.Parameters.SetDisplayValue(9, 30, calc9_30)`. The setters of `SelectMagneticPole`, `SelectPulseInput` and `SupportInputMagneticPolePitch`, and the Pr9.01 handler, never write Pr9.30 themselves. They only raise a notification for the flag and rely on the bound view to call the getter, which does the write.

That makes the write depend on when the view reads the flag, not on what the user did. The sharpest case is `Shown`. It calls `InitSelectMagneticPole`, which re-derives the pole mode from the stored Pr9.02 and Pr9.30 but leaves `selectPulseInput` at whatever the user last picked. Take a page left in support mode, then shown again after Pr9.02 = 0 and Pr9.30 = 500 were loaded elsewhere. `InitSelectMagneticPole` picks `PulsePerMagneticPole` and the setter notifies the flag. The view reads it, and the getter replaces the 500 with whatever the support calculation yields from the manager's stored pitch and the current Pr9.01. The user has changed nothing on the page, yet a stored parameter changes just because it was displayed.

This also contradicts the comment above `Shown`. It says the pole mode should follow "the parameters as they are now, not the user's last choice". The pulse input is still the user's last choice, and the getter then uses that choice to rewrite the very parameter the pole mode was just derived from.

The opposite case is subtle too. If nothing bound to the flag is being read, the user can change the pitch or switch into support mode and Pr9.30 never receives the computed value. Because the getter is called on every read, a view that binds the flag in two places writes twice. Repeated reads rewrite Pr9.30 again and again.

I want two separate things. The flag should be a plain read of a stored result. The calculation and the write should happen at the points where a support input actually changes: the pole mode setter, the pulse input setter, the support pitch setter, and the Pr9.01 handler. Showing the page should return the pulse input to direct entry before re-deriving the pole mode. That way the stored Pr9.30 is what the page shows and nothing recomputes it.

The code suggests a smaller alternative: keep the getter as is and have `InitSelectMagneticPole` set the pulse input to `Direct` first. That alone stops the clobbering on `Shown`, because with `Direct` the getter writes nothing. It still leaves a getter with a side effect, though, and the write would still hinge on the view reading the flag after each user change. I would rather fix both at once. The reset on `Shown` stays part of the work, and order matters there: the pulse input must be reset before the pole mode is assigned. Otherwise the pole mode setter triggers the calculation while support is still selected.

Resetting to direct entry on every show does drop a support selection the user made on an earlier visit. I think that is correct. The in-range computed value was already written to Pr9.30 when the user made that choice, so direct mode shows exactly that number. An over-range result was never written in the first place. Trying to infer support mode by comparing Pr9.30 with a fresh calculation would guess at intent and could still write on show, which is the thing being removed.

The new private method keeps the existing decision unchanged. Outside pulses-per-pole plus support it reports false and writes nothing. Inside that combination it calls `CalcSupportInputPulsePerMagneticPole`, asks `IsOverSupportInputPulsePerMagneticPole` on the manager, and writes Pr9.30 only when the result is not over range. The only new part is that the result goes into a field before the flag's notification is raised. The getter then just returns that field. I keep the original Japanese comments with the calculation so the reason for the write stays with it.

The Pr9.01 handler calls the same method instead of only notifying. In support mode a new feedback scale resolution now recomputes and writes Pr9.30 at once, whether or not the view is looking. In direct or pitch mode it still writes nothing.

The constructor passes the manager's pitch back through the `SupportInputMagneticPolePitch` setter. That now runs the method once instead of raising a notification. At that point `selectMagneticPole` and `selectPulseInput` hold their zero values, `MagneticPolePitch` and `Direct`, so the method clears the flag and touches nothing. `amp` is assigned on the first line, so even a different order would not meet a null amplifier. The comment there has to say the check runs rather than that a notification is raised.

The new field starts false. That matches the flag's value for the default pitch mode, so nothing reads an inconsistent state before the first run. The file header also needs updating. It still calls the getter the one place with a side effect and says the handlers only re-raise notifications. The header should now say that the check runs on input changes, keeps its result, writes when in range, and that reading the flag never writes. It should also mention the pulse input reset in `Shown`.

Every public name stays the same, and the flag keeps its type and its true/false meaning. The page is still built with a plain `new MotorAutoSetupStep1PageVm()` by the wizard's page list, so construction is unaffected. The view still receives `IsOverSupportInputPulsePerMagneticPole` notifications at the same moments: after a pole mode, pulse input or pitch change, and after a Pr9.01 change.

A test should cover four cases. First, with support mode selected, Pr9.02 = 0 and Pr9.30 = 500, calling `Shown` leaves Pr9.30 at 500, turns the pulse input to `Direct` and reports the flag false. Second, switching to pulses-per-pole with support input writes the computed Pr9.30 when it is in range, without anyone reading the flag, and reading the flag twice afterwards makes no further writes. Third, an over-range calculation reports true and leaves Pr9.30 untouched. Fourth, a Pr9.01 change in direct mode never writes Pr9.30.

@@ -3,11 +3,13 @@
  * and magnetic pole settings are entered for the servo amplifier held by the MotorAutoSetupManager
  * singleton. The constructor fetches each parameter object from the amplifier, subscribes to value
  * changes on Pr9.00, Pr9.06, Pr9.07 and Pr9.01, and raises change notifications so the view binds
- * to the new objects. Those handlers only re-raise notifications; every dependent property
- * recomputes its text or flag from the amplifier or the manager when the view reads it. The wizard
- * calls Shown each time the page appears, which re-derives the magnetic pole input mode from the
- * stored Pr9.02 and Pr9.30 values. The support-input check is the one getter with a side effect:
- * when its result is in range it writes the computed Pr9.30 value back to the amplifier.
+ * to the new objects. Those handlers mostly re-raise notifications; the dependent properties
+ * recompute their text or flag from the amplifier or the manager when the view reads them. The
+ * wizard calls Shown each time the page appears, which returns the pulse input to direct entry and
+ * re-derives the magnetic pole input mode from the stored Pr9.02 and Pr9.30 values. The
+ * support-input check is the exception: it runs when the pole mode, the pulse input, the support
+ * pitch or Pr9.01 changes, keeps its result for the flag, and when that result is in range writes
+ * the computed Pr9.30 value back to the amplifier. Reading the flag never writes anything.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,11 @@
         /// </summary>
         private MagneticPoleType selectMagneticPole;
         private PulseInputType selectPulseInput;
+        /// <summary>
+        /// Result of the last support-input check. It starts false, which matches the default
+        /// pitch mode, and is only changed by the check itself.
+        /// </summary>
+        private bool isOverSupportInputPulsePerMagneticPole;
 
         #endregion
 
@@ -70,9 +77,9 @@
             MagneticPolesDetectionMethodSelectionParamConfig = amp.Parameters.GetParameter(9, 20);
             SecondOverSpeedLevelSetupParamConfig = amp.Parameters.GetParameter(6, 15);
             // Reads the manager value and writes it straight back through the setter, which keeps
-            // the stored value but raises the pitch and support-check notifications; at this point
-            // the pole mode is still MagneticPolePitch, so the check returns false without writing
-            // anything.
+            // the stored value but runs the support check once; at this point the pole mode is
+            // still MagneticPolePitch and the pulse input Direct, so the check clears the flag
+            // without writing anything.
             SupportInputMagneticPolePitch = MotorAutoSetupManager.Instance.SupportInputMagneticPolePitch;
 
             // Pr9.00=モータ形式選択変更アクションのハンドラを再登録する
@@ -192,11 +199,11 @@
             get { return MotorAutoSetupManager.Instance.SupportInputMagneticPolePitch; }
             set
             {
-                // Stored on the manager rather than on this page, then the over-range flag is
-                // re-notified so its getter runs again with the new pitch.
+                // Stored on the manager rather than on this page; the pitch is a support input,
+                // so the check runs again with the new value.
                 MotorAutoSetupManager.Instance.SupportInputMagneticPolePitch = value;
                 OnPropertyChanged(() => SupportInputMagneticPolePitch);
-                OnPropertyChanged(() => IsOverSupportInputPulsePerMagneticPole);
+                ApplySupportInputPulsePerMagneticPole();
             }
         }
 
@@ -213,23 +220,9 @@
         /// </summary>
         public bool IsOverSupportInputPulsePerMagneticPole
         {
-            get
-            {
-                // The calculation runs only when pulses per pole are entered through the support
-                // input; every other combination reports false and writes nothing.
-                if (SelectMagneticPole == MagneticPoleType.PulsePerMagneticPole &&
-                    SelectPulseInput == PulseInputType.Support)
-                {
-                    long calc9_30 = MotorAutoSetupManager.Instance.CalcSupportInputPulsePerMagneticPole();
-                    // 適正値より大きい値が返ってきたか計算で求める。
-                    if (MotorAutoSetupManager.Instance.IsOverSupportInputPulsePerMagneticPole(calc9_30)) { return true; }
-
-                    // 適正値以下の場合、DisplayValueをセットしなければい励磁位置検出ができないので、
-                    amp.Parameters.SetDisplayValue(9, 30, calc9_30);
-                    return false;
-                }
-                return false;
-            }
+            // Only reports the result of the last support check; reading it never touches the
+            // amplifier, so the view may read it as often as it likes.
+            get { return isOverSupportInputPulsePerMagneticPole; }
         }
 
         /// <summary>
@@ -242,7 +235,7 @@
             {
                 selectMagneticPole = value;
                 OnPropertyChanged(() => SelectMagneticPole);
-                OnPropertyChanged(() => IsOverSupportInputPulsePerMagneticPole);
+                ApplySupportInputPulsePerMagneticPole();
             }
         }
 
@@ -256,7 +249,7 @@
             {
                 selectPulseInput = value;
                 OnPropertyChanged(() => SelectPulseInput);
-                OnPropertyChanged(() => IsOverSupportInputPulsePerMagneticPole);
+                ApplySupportInputPulsePerMagneticPole();
             }
         }
 
@@ -365,7 +358,7 @@
 
         /// <summary>
         /// Runs on every display of the page, so the pole mode follows the parameters as they are
-        /// now, not the user's last choice.
+        /// now, not the user's last choice, and showing the page never rewrites Pr9.30.
         /// </summary>
         public override void Shown()
         {
@@ -377,6 +370,11 @@
         {
             var pr9_02 = MagneticPolePitchParamConfig;
             var pr9_30 = NumberOfPulsesPerMagneticPoleParamConfig;
+
+            // Direct entry is restored first, so the pole mode assignment below runs the support
+            // check with Direct selected and the stored Pr9.30 is shown as it is instead of being
+            // replaced by a value computed from an earlier support choice.
+            SelectPulseInput = PulseInputType.Direct;
 
             // The pulse mode is chosen only when the pitch is zero and a pulse count exists. For
             // example, Pr9.02 = 0 and Pr9.30 = 500 gives PulsePerMagneticPole, while both zero or
@@ -425,8 +423,32 @@
         /// <param name="param"></param>
         private void UpdateSupportInputPulsePerMagneticPole(ParametersConfig param)
         {
-            // Re-notifying makes the view run the getter again, which may also write Pr9.30 as
-            // described above.
+            // Pr9.01 is a support input, so the check runs again and may write Pr9.30 when the
+            // support input is selected.
+            ApplySupportInputPulsePerMagneticPole();
+        }
+
+        /// <summary>
+        /// サポート入力から Pr9.30 を計算し、適正値以下ならアンプへ書き込む
+        /// </summary>
+        private void ApplySupportInputPulsePerMagneticPole()
+        {
+            // The calculation runs only when pulses per pole are entered through the support
+            // input; every other combination clears the flag and writes nothing.
+            bool isOver = false;
+            if (SelectMagneticPole == MagneticPoleType.PulsePerMagneticPole &&
+                SelectPulseInput == PulseInputType.Support)
+            {
+                long calc9_30 = MotorAutoSetupManager.Instance.CalcSupportInputPulsePerMagneticPole();
+                // 適正値より大きい値が返ってきたか計算で求める。
+                isOver = MotorAutoSetupManager.Instance.IsOverSupportInputPulsePerMagneticPole(calc9_30);
+                if (!isOver)
+                {
+                    // 適正値以下の場合、DisplayValueをセットしなければい励磁位置検出ができないので、
+                    amp.Parameters.SetDisplayValue(9, 30, calc9_30);
+                }
+            }
+            isOverSupportInputPulsePerMagneticPole = isOver;
             OnPropertyChanged(() => IsOverSupportInputPulsePerMagneticPole);
         }
 
